Every filter made from a CustomFieldSpec starts with no custom field chosen. So even a filter item that exists only to search one particular custom field, such as a colour field, asks the user to pick that field from the list every time. Code that builds filters directly must also set the field id itself. The spec should optionally carry a custom field that new filters start with, and the editor should show it already selected. Specs built the current way must behave as today, and filters saved before this option must still load.

Today a CustomFieldSpec carries everything CustomFieldFilter needs to build SQL: the values table, the Field_Name and Field_Value descriptors, the FromPart pattern and the ListLookupSpec used to list the custom fields. CreateField does nothing more than `return new CustomFieldFilter(this);`. The filter's chosen custom field therefore starts empty, and something outside the spec always has to fill it. In the program, EditCustomField sets `item.CustomFieldId = new CloneableGuid((Guid)v)` when the user picks a list entry, and the filter tests assign `custom.CustomFieldId = new CloneableGuid(S.Color.Id)` by hand.

That works for a generic "some custom field" filter, but nothing in the spec lets a filter item be bound to one particular custom field. The spec already knows its table, fields and lookup, so this is the spec's own job. I want an optional preset id on the spec. Each filter made by CreateField then starts with that id chosen.

I store the preset as a plain Guid, with Guid.Empty meaning "no preset". A Guid is a value type, so the spec keeps its own copy and nothing is shared. CreateField wraps the value in a fresh CloneableGuid for every filter it creates. Two filters made from the same spec never hold the same wrapper, so changing one filter's field in the editor cannot reach the other or the spec. Storing a CloneableGuid on the spec and handing out clones would also work. It would add a nullable reference that has to be serialized as an object graph, though. The Guid is simpler and saves as a single value.

CreateField assigns the preset only when it differs from Guid.Empty. With no preset, the new filter is exactly what `new CustomFieldFilter(this)` gives today, and its CustomFieldId is left as the constructor sets it. I am relying on CustomFieldId being a public settable member of CustomFieldFilter that accepts a CloneableGuid. The test code and the editor both assign one that way, so this is almost certainly so. Cloning the wrapper is unnecessary because each call constructs a new CloneableGuid from the stored Guid.

The preset could be applied in EditCustomField when the editor opens, but that would only help interactive use. Filters built in code, and filters created through CreateField by other paths, would still start empty. CreateField is the single place where every filter is born, so that is where the preset belongs. The editor probably needs no change. It already marks the list entry whose GetMemberToSelect value equals `item.CustomFieldId.PrepareSQLData()`, and PrepareSQLData returns the Guid itself. A preset that matches a list entry will therefore show up as selected.

For construction I leave the two existing constructors exactly as they are. The filter specs are built with the nine-argument form taking a single FieldToSelect string, and any other caller of either form keeps compiling and behaving the same. I add two overloads that take the same arguments plus a trailing `Guid defaultCustomFieldId` and chain to the matching existing constructor. Overload resolution picks the string or string[] target by the type of FieldToSelect. The code is written in an old style without optional parameters, so overloads fit it better than changing the existing signatures. Passing Guid.Empty to an overload gives the same spec as the old constructor.

A read-only DefaultCustomFieldId property exposes the preset. That lets code and tests check what a spec will apply without creating a filter. There is no setter, in keeping with the other members, which are fixed when the spec is constructed.

Serialization is the delicate part. The file states that the GetObjectData keys and the protected constructor must stay in step, and renaming a key breaks restoring saved filters. I add a new key, "_DefaultCustomFieldId", written as the boxed Guid after the existing ones. None of the existing keys or their order change. Reading it back cannot be unconditional, because data saved by the current code has only "_Title", "_FromPart", "_table", "_Field_Name", "_Field_Value" and "spec". Calling GetValue for a missing name throws a SerializationException, so every previously saved filter would fail to load.

SerializationInfo has no "contains" method, so I add a small private static helper. It walks `info.GetEnumerator()` and compares entry names. The protected constructor calls GetValue only when the key is present. Otherwise the field keeps its initializer value, Guid.Empty, since field initializers run before the deserialization constructor's body. I still use `info.GetValue(name, typeof(Guid))` after finding the entry rather than casting the enumerator's Value. That way a formatter that stores the value in another representation still gets it converted. I also extend the comment over GetObjectData so it says the new key may be absent in older data.

Two examples. A spec built with the nine-argument constructor returns a filter from CreateField whose CustomFieldId is whatever CustomFieldFilter's constructor leaves, both today and afterwards. The second example is a spec built with the new overload and a preset equal to the colour field's id. Today this spec cannot be expressed at all, and the caller has to write `custom.CustomFieldId = new CloneableGuid(S.Color.Id)` after CreateField. Afterwards, CreateField returns a filter whose `CustomFieldId.PrepareSQLData()` already equals that Guid, so the SqlParameter for Field_Name gets the colour id without extra code.

For stored data, restoring a spec saved by the current code reads the six known keys and finds no preset key. DefaultCustomFieldId stays Guid.Empty and behaviour is unchanged. A spec saved after the change round-trips its preset. Data saved with the new key is still readable by the old constructor, which simply ignores unknown entries, so going back to older code loses only the preset.

Edge cases: a preset that does not match any entry in the lookup list is still used in the SQL. The editor then probably shows no entry selected until the user picks one, which is acceptable for a spec defined in code. A caller that sets CustomFieldId after CreateField, as the existing test does, overrides the preset as before. The FromPart rules and GetMandatoryTables are untouched, and so is CloneableGuid. The header comment gets one sentence saying the spec may name a preset field, so it no longer describes the spec's contents incompletely.

Tests should pin down several things. CreateField on a spec without a preset leaves the field unset as today. With a preset, the filter's PrepareSQLData equals the preset Guid. Two filters from one spec do not share the same CloneableGuid instance. Serializing and deserializing a spec keeps DefaultCustomFieldId. Finally, deserializing a SerializationInfo that lacks "_DefaultCustomFieldId" succeeds and yields Guid.Empty.

@@ -2,10 +2,11 @@
  * Describes a filter over a custom field that is kept as rows of a values table, and wraps a Guid
  * so it can be used as a SQL parameter value. A CustomFieldSpec holds the values table, the field
  * that says which custom field a row belongs to, the field holding the row's value, a from-clause
- * pattern and a list lookup for choosing the field. CreateField hands the spec to each new
- * CustomFieldFilter, which reads these members to build its SQL, and CreateEditor supplies the
- * matching editor. Both types save and restore their state through the SerializationInfo pattern,
- * so the key names in GetObjectData and in the protected constructors must stay in step.
+ * pattern and a list lookup for choosing the field. It may also name a custom field that new
+ * filters start with already chosen. CreateField hands the spec to each new CustomFieldFilter,
+ * which reads these members to build its SQL, and CreateEditor supplies the matching editor.
+ * Both types save and restore their state through the SerializationInfo pattern, so the key names
+ * in GetObjectData and in the protected constructors must stay in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +50,16 @@
 		public UFieldD Field_Value {
 			get {
 				return this._Field_Value;
+			}
+		}
+		/// <summary>
+		/// Custom field that every filter created by CreateField starts with, or Guid.Empty when the
+		/// user has to choose the field in the editor.
+		/// </summary>
+		private Guid _DefaultCustomFieldId = Guid.Empty;
+		public Guid DefaultCustomFieldId {
+			get {
+				return this._DefaultCustomFieldId;
 			}
 		}
 		/// <summary>
@@ -89,6 +100,38 @@
 			this.spec = new ListLookupSpec(ListName, FieldToShowInList, FieldToSelect);
 		}
 		/// <summary>
+		/// Constructor for a filter item whose new filters start with a chosen custom field
+		/// </summary>
+		/// <param name="specs">Родительский объект</param>
+		/// <param name="_Title">Наименование фильтра тбоаличного поля</param>
+		/// <param name="_table">Таблица из которой получается список значний</param>
+		/// <param name="_Field_Name">Поле таблице из которого необходимо получить список значений</param>
+		/// <param name="_Field_Value">Ссылка на значния доп-го поля в таблице значений доп-го поля</param>
+		/// <param name="ListName">Имя списка</param>
+		/// <param name="FieldToShowInList">Имя поля таблице в котором храниться выводимое в списке значение</param>
+		/// <param name="FieldToSelect">Имя поля доп-го поля, в которое будет записываться значение при его выборе</param>
+		/// <param name="_FromPart">Для from-части запроса</param>
+		/// <param name="defaultCustomFieldId">Custom field id placed into each new filter; Guid.Empty leaves the choice to the user</param>
+		public CustomFieldSpec(FilterItemsSpecs specs, string _Title,
+			ITableD _table, UFieldD _Field_Name, UFieldD _Field_Value,
+			string ListName, string FieldToShowInList, string FieldToSelect, string _FromPart,
+			Guid defaultCustomFieldId)
+			: this(specs, _Title, _table, _Field_Name, _Field_Value, ListName, FieldToShowInList, FieldToSelect, _FromPart) {
+			this._DefaultCustomFieldId = defaultCustomFieldId;
+		}
+		/// <summary>
+		/// Constructor for a filter item whose new filters start with a chosen custom field,
+		/// taking several target field names
+		/// </summary>
+		/// <param name="defaultCustomFieldId">Custom field id placed into each new filter; Guid.Empty leaves the choice to the user</param>
+		public CustomFieldSpec(FilterItemsSpecs specs, string _Title,
+			ITableD _table, UFieldD _Field_Name, UFieldD _Field_Value,
+			string ListName, string FieldToShowInList, string[] FieldToSelect, string _FromPart,
+			Guid defaultCustomFieldId)
+			: this(specs, _Title, _table, _Field_Name, _Field_Value, ListName, FieldToShowInList, FieldToSelect, _FromPart) {
+			this._DefaultCustomFieldId = defaultCustomFieldId;
+		}
+		/// <summary>
 		/// Возвращает имя объекта, включаемого в состав фильтра
 		/// </summary>
 		public override string Title {
@@ -100,7 +143,11 @@
 		/// Возвращает объект, включаемый в состав фильтра
 		/// </summary>
 		public override IFilterItem CreateField() {
-			return new CustomFieldFilter(this);
+			CustomFieldFilter filter = new CustomFieldFilter(this);
+			// Each filter gets its own wrapper, so changing one filter's field leaves the others alone.
+			if (this._DefaultCustomFieldId != Guid.Empty)
+				filter.CustomFieldId = new CloneableGuid(this._DefaultCustomFieldId);
+			return filter;
 		}
 		/// <summary>
 		/// Создает редактор фильтра специального типа
@@ -123,7 +170,8 @@
 		private ListLookupSpec spec;
 		/// <summary>
 		/// The keys written here are read back by the protected constructor below, so renaming one
-		/// stops previously saved filters from being restored.
+		/// stops previously saved filters from being restored. "_DefaultCustomFieldId" is missing from
+		/// data saved before the preset existed, and the constructor then leaves it as Guid.Empty.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData (info, context);
@@ -133,6 +181,7 @@
 			info.AddValue("_Field_Name", _Field_Name);
 			info.AddValue("_Field_Value", _Field_Value);
 			info.AddValue("spec", spec);
+			info.AddValue("_DefaultCustomFieldId", _DefaultCustomFieldId);
 		}
 		protected CustomFieldSpec(SerializationInfo info, StreamingContext context) : base(info, context) {
 			this._Title = info.GetString("_Title");
@@ -141,6 +190,21 @@
 			this._Field_Name = (UFieldD) info.GetValue("_Field_Name", typeof(UFieldD));
 			this._Field_Value = (UFieldD) info.GetValue("_Field_Value", typeof(UFieldD));
 			this.spec = (ListLookupSpec) info.GetValue("spec", typeof(ListLookupSpec));
+			// Filters saved before the preset existed carry no such key; they keep Guid.Empty.
+			if (HasValue(info, "_DefaultCustomFieldId"))
+				this._DefaultCustomFieldId = (Guid) info.GetValue("_DefaultCustomFieldId", typeof(Guid));
+		}
+		/// <summary>
+		/// Tells whether info holds an entry with the given name, so that keys added later can be read
+		/// from data saved before they existed without GetValue throwing.
+		/// </summary>
+		private static bool HasValue(SerializationInfo info, string name) {
+			SerializationInfoEnumerator e = info.GetEnumerator();
+			while (e.MoveNext()) {
+				if (e.Name == name)
+					return true;
+			}
+			return false;
 		}
 	}
 
